In the batch rating window the order list is fixed once it opens. If one order should not get the shared rating, the user has to cancel and select everything again. Let the user take orders out of the list by right-clicking them, always keeping at least one. On the product column a right click should then no longer open the order details. What is submitted must match what the list shows. That includes saving again after some orders were refused: today the finished rows disappear, yet those orders stay in the next request. The order list passed in by the calling screen must stay untouched.

The window applies one level and one text to every order it is given, so the list of orders matters as much as the text. At present BindGrid fills the grid and hands the row list to the request object with dto.Orders = rows, and the click handler offers only one thing to do with a row, which is opening its details. A user who spots an order that deserves a different rating can only give up and begin again from a fresh selection.

A second gap has the same root. When the commit comes back with ids that could not be added, the loop in btnCommit_Click takes the other rows off dgBillList and renumbers what is left. It touches only the grid. Nothing in that loop narrows dto.Orders, so the picture on screen and the request drift apart at the very moment the user is told to save again later.

Take orders 5, 7 and 9 with a failure list holding only 7. Under the present lines the grid ends up with one row, headed 1, for order 7. The request still carries the three rows for 5, 7 and 9, so the next save hands all three to the commit run. With the new lines the grid looks the same, but dto.Orders becomes a list with the single row for order 7.

What happens to an order that is submitted twice depends on the controller. It may skip duplicates or it may queue them again, and that still has to be checked. Either way the form should not rely on it, because a list showing one order should send one order.

So I want a single operation meaning "keep exactly these orders", acting on the rows and the request together. I call it KeepOrders. It takes the ids to keep, removes the other rows, renumbers the rest from 1 and then narrows the request. Both the failure branch in btnCommit_Click and the one in AfterOnCommit contain the same loop today, and both can call this method with the failure list as it stands. The message shown before it and the check on the count stay where they are.

For the request side I keep the current orders in a field of the form, batchOrders, rather than reading dto.Orders back. The commit run receives the request object, and I would rather not assume that it leaves the list alone. The field starts as an empty list, because AfterOnCommit is public and could be called before any binding; filtering an empty list is harmless, while filtering null would throw.

The narrowing builds a new list instead of removing items from the existing one. BindGrid stores the caller's own list, and the order list screen passes its rowList straight in. Calling Remove on that object would silently shrink a collection belonging to another screen. On first binding dto.Orders is still the caller's list itself, so a plain open and save hands over the same object as before.

For the gesture I choose a context menu on the grid. A Delete key would be shorter to write, but nobody would discover it, and the grid may have its own row deletion on that key, which would bypass the request. A button would need room in a layout I would have to rearrange. A menu with one entry, 移出本次评价, needs no space. I create it in the constructor and dispose it with the form, since it belongs to no container that would do that.

The existing handler, dgBillList_CellMouseClick, is the natural place to open it, but it does not look at the mouse button. Its condition is e.RowIndex >= 0 && e.ColumnIndex == 2, so a right click on a product cell opens the detail dialog today. With a menu on the same click that would be wrong, so the right button is handled first and returns. Every other button on the product column still opens the details, and clicks on the column header, where RowIndex is below zero, still do nothing.

Which orders the menu acts on needs a clear rule. If the row under the mouse is already part of the selection, the whole selection goes, so several orders can leave in one step. If it is not, the selection moves to that row first, so the user sees what is about to be removed. A right click does not normally move the selection in a DataGridView by itself, hence the explicit step. A right click on the row header also works, because only the row index is used to find the row.

I read the selection through SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, while the cells collection is filled for cell selection and row selection alike. Several cells of one row give the same id, so the ids are made distinct. Setting Selected on the first cell is likewise safe in either mode.

Removing everything is refused with a message, in the same style as the other checks. An empty batch has nothing to rate, and whether the commit run copes with an empty list is not something to find out by accident; someone who wants none of the orders has the cancel path. With orders 5 and 7 listed and both selected, the ids to keep come out empty, so the message appears and both rows remain. With only 5 selected, order 7 remains, is renumbered to 1 and is the only order in the request.

After a removal through the menu I clear the selection, as BindGrid does after filling the grid. The grid can otherwise move its highlight to a neighbouring row, and a second quick removal could then take an order the user never picked. I leave this out of KeepOrders itself, so that the failure branches do not gain a selection change they do not need. If two rows ever carry the same order id, they leave or stay together, both in the grid and in the request, because both sides match on id.

A test should pin down the agreement between grid and request: bind 5, 7 and 9, call AfterOnCommit with 7, and expect one row headed 1 and one order in dto.Orders, while the list that was passed in still has three entries. Removing 5 through the menu should leave 7 and 9, headed 1 and 2. It should also cover the refusal when all rows are selected, a right click on an unselected row replacing the selection, and a right click on the product column opening the menu and not the details.

@@ -4,8 +4,9 @@
  * Load asks the controller for the level values and bad-rating reasons, and AfterOnLoad turns them
  * into radio Tags and panel checkboxes. BindGrid fills the grid and the shared DTO with the orders
  * to rate. btnCommit_Click checks the text and reasons, fills the DTO and runs the "OnCommit"
- * operation through WaitExcFinishForm. Orders that could not be added stay in the grid for a later
- * retry.
+ * operation through WaitExcFinishForm. Orders that could not be added stay in the grid and in the
+ * DTO for a later retry. Right-clicking the grid lets the user take orders out of the batch before
+ * committing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         /// </summary>
         private OrderBatchAppraiseController controller;
         /// <summary>
-        /// Request object shared by BindGrid (Orders) and btnCommit_Click (level, content,
-        /// reasons); it is the first argument passed to the commit run.
+        /// Request object shared by BindGrid and KeepOrders (Orders) and btnCommit_Click (level,
+        /// content, reasons); it is the first argument passed to the commit run.
         /// </summary>
         private OrderBatchAppraiseDTO dto;
+        /// <summary>
+        /// Orders still to be rated, always the same ones the grid shows. It starts as the list
+        /// given to BindGrid and is replaced, never modified, when orders leave the batch.
+        /// </summary>
+        private List<DataRow> batchOrders = new List<DataRow>();
+        /// <summary>
+        /// Right-click menu of the order grid; dgBillList_CellMouseClick opens it.
+        /// </summary>
+        private ContextMenuStrip menuOrder;
         /// <summary>
         /// Radio button that raised CheckedChanged most recently; btnCommit_Click reads its Text to
         /// choose the checks and its Tag for the numeric level.
@@ -67,6 +77,11 @@
             sysId = sysid;
             this.controller = new OrderBatchAppraiseController();
             this.dto = new OrderBatchAppraiseDTO();
+
+            this.menuOrder = new ContextMenuStrip();
+            this.menuOrder.Items.Add("移出本次评价", null, menuRemoveOrder_Click);
+            // The menu belongs to no container, so it is released together with the form here.
+            this.Disposed += delegate { this.menuOrder.Dispose(); };
 
             // The last saved level is read here; an unknown or missing value falls back to 好评
             // through the default branch.
@@ -171,15 +186,86 @@
 
             dgBillList.ClearSelection();
             // The DTO keeps the caller's row list itself; this is what the commit operation
-            // receives as the orders.
+            // receives as the orders until KeepOrders replaces it with a shorter list.
+            batchOrders = rows;
             dto.Orders = rows;
         }
 
+        /// <summary>
+        /// Reduces the batch to the orders whose ids are given: the other rows leave the grid, the
+        /// rest are renumbered from 1, and the DTO gets the matching orders. E.g. ids 5, 7, 9 with
+        /// lstKeep [7] leave one row headed "1" and one order to commit.
+        /// </summary>
+        private void KeepOrders(List<int> lstKeep)
+        {
+            int rowIndex = 1;
+            // Iterates over a copied list so rows can be removed during the loop.
+            foreach (DataGridViewRow dgRow in this.dgBillList.Rows.Cast<DataGridViewRow>().ToList())
+            {
+                int id = DataConvert.ToInt(dgRow.Tag);
+                if (!lstKeep.Contains(id))
+                {
+                    dgBillList.Rows.Remove(dgRow);
+                }
+                else
+                {
+                    dgRow.HeaderCell.Value = rowIndex.ToString();
+                    rowIndex++;
+                }
+            }
+
+            // A new list is built because the current one may belong to the caller of BindGrid.
+            batchOrders = batchOrders.Where(row => lstKeep.Contains((int)row["id"])).ToList();
+            dto.Orders = batchOrders;
+        }
+
+        private void menuRemoveOrder_Click(object sender, EventArgs e)
+        {
+            // SelectedCells is filled for cell selection as well as for full row selection; several
+            // cells of one row give the same order id.
+            List<int> lstRemove = dgBillList.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => DataConvert.ToInt(cell.OwningRow.Tag))
+                .Distinct()
+                .ToList();
+            if (lstRemove.Count == 0) return;
+
+            List<int> lstKeep = batchOrders.Select(row => (int)row["id"])
+                .Where(id => !lstRemove.Contains(id))
+                .ToList();
+            if (lstKeep.Count == 0)
+            {
+                MessageBox.Show("列表中至少要保留一个订单!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            KeepOrders(lstKeep);
+            // The grid may highlight a neighbouring row after a removal; clearing it keeps the next
+            // removal from taking an order the user did not pick.
+            dgBillList.ClearSelection();
+        }
+
         private void dgBillList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0) return;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                // A click inside the selection acts on all selected orders; a click elsewhere moves
+                // the selection to the clicked row first.
+                DataGridViewRow clickedRow = dgBillList.Rows[e.RowIndex];
+                if (!clickedRow.Cells.Cast<DataGridViewCell>().Any(cell => cell.Selected))
+                {
+                    dgBillList.ClearSelection();
+                    clickedRow.Cells[0].Selected = true;
+                }
+
+                menuOrder.Show(Control.MousePosition);
+                return;
+            }
+
             // Column index 2 is the product column (third in the grid's column order); clicking it
             // opens that order's details modally, using the id stored in the row Tag.
-            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+            if (e.ColumnIndex == 2)
             {
                 int clickedOrderId = (int)dgBillList.Rows[e.RowIndex].Tag;
                 OrderDetailForm frm = new OrderDetailForm(clickedOrderId.ToString());
@@ -363,23 +449,9 @@
             if (lstFailAdd.Count != 0)
             {
                 MessageBox.Show("列表中的评价操作已有任务正在上传，请稍后再保存", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                int rowIndex1 = 1;
-                // Iterates over a copied list so rows can be removed during the loop. Rows whose
-                // order succeeded are dropped and the rest are renumbered from 1, e.g. ids 5, 7, 9
-                // with failures [7] leave one row headed "1".
-                foreach (DataGridViewRow rowRemove in this.dgBillList.Rows.Cast<DataGridViewRow>().ToList())
-                {
-                    int id = DataConvert.ToInt(rowRemove.Tag);
-                    if (!lstFailAdd.Contains(id))
-                    {
-                        dgBillList.Rows.Remove(rowRemove);
-                    }
-                    else
-                    {
-                        rowRemove.HeaderCell.Value = rowIndex1.ToString();
-                        rowIndex1++;
-                    }
-                }
+                // Orders that succeeded leave the grid and the DTO, so the next save only submits
+                // the ones that failed.
+                KeepOrders(lstFailAdd);
             }
             else
             {
@@ -459,20 +531,7 @@
             if (lstFailAdd.Count != 0)
             {
                 MessageBox.Show("列表中的评价操作已有任务正在上传，请稍后再保存", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                int rowIndex = 1;
-                foreach (DataGridViewRow row in this.dgBillList.Rows.Cast<DataGridViewRow>().ToList())
-                {
-                    int id = DataConvert.ToInt(row.Tag);
-                    if (!lstFailAdd.Contains(id))
-                    {
-                        dgBillList.Rows.Remove(row);
-                    }
-                    else
-                    {
-                        row.HeaderCell.Value = rowIndex.ToString();
-                        rowIndex++;
-                    }
-                }
+                KeepOrders(lstFailAdd);
             }
             else
             {
